The nil/exempt sheet import loses the supply type when a label's capitals differ from the standard wording, and silently skips rows whose label has leading spaces. Both kinds of row should be stored under the right supply type, so the return's figures are complete and correctly classified.

ImpGSTR1exemp reads the label in sel[0] twice and applies two different standards to it. The gate converts the cell to upper case before looking for INT, so any capitalisation gets in. The four comparisons that choose SupplyType use a plain StartsWith on the raw text, which is case-sensitive. A label can therefore pass the gate and match none of the four, and its amounts are inserted without a usable code. Neither check trims, so a single leading space makes the gate fail and the whole row is dropped without any message.

Take a first cell of INTER-STATE SUPPLIES TO REGISTERED PERSONS with a nil-rated amount of 500. Today it passes the INT test, misses every label and falls into the final else. With one shared, trimmed, case-blind reading of the label it gets INTRB2B. Take Intra-State supplies to unregistered persons with a space in front. Today it fails the INT test and nothing is stored; afterwards it is stored as INTRAB2C, provided one of its amounts is positive.

I could tighten the gate to match the case-sensitive labels instead, but that would turn a misclassified row into a missing one, which is worse for a tax return. Reading the label once into a local and using it in all five tests keeps them from drifting apart again. I choose InvariantCultureIgnoreCase over ToUpper, because ToUpper follows the machine's culture and the letter i does not fold the same way everywhere. It also remains a linguistic comparison, like the StartsWith calls in use now.

Labels in the standard wording keep their codes, and extra text after the known prefix is still allowed. Label text that starts with INT but matches none of the four still reaches the else. The two comments that describe the gate have to change with it. Rows already saved without a code are not repaired; the sheet has to be imported again. A test should pin an upper-case label, a label with leading spaces, all four standard labels, and a heading row that is still passed over. The sibling import for GSTR1A probably deserves the same check separately.

@@ -31,8 +31,9 @@
     {
         /// <summary>
         /// Imports the 'exemp' sheet into formgstr1nilsupply and returns true on success. Only rows
-        /// whose first cell starts with 'INT' in any case and that have at least one positive
-        /// amount among F2, F3 and F4 are stored; other rows, such as headings, are passed over.
+        /// whose first cell, leading spaces aside, starts with 'INT' in any case and that have at
+        /// least one positive amount among F2, F3 and F4 are stored; other rows, such as headings,
+        /// are passed over.
         /// </summary>
         public bool ImpGSTR1exemp()
         {
@@ -115,9 +116,10 @@
                 foreach (DataRow sel in dtInward.Rows)
                 {
                     int iLineNum = dtInward.Rows.IndexOf(sel);
-                    // The case-insensitive 'INT' test admits both Inter-State and Intra-State
-                    // rows; the label matching below is case-sensitive.
-                    if (sel[0].ToString().ToUpper().StartsWith("INT"))
+                    // The 'INT' test admits both Inter-State and Intra-State rows. Like the label
+                    // matching below, it ignores case and any spaces around the label.
+                    string sLabel = sel[0].ToString().Trim();
+                    if (sLabel.StartsWith("INT", StringComparison.InvariantCultureIgnoreCase))
                     {
                         if (Convert.ToDouble((string.IsNullOrEmpty(sel[1].ToString())) ? 0 : sel[1]) <= 0 && Convert.ToDouble((string.IsNullOrEmpty(sel[2].ToString())) ? 0 : sel[2]) <= 0 && Convert.ToDouble((string.IsNullOrEmpty(sel[3].ToString())) ? 0 : sel[3]) <= 0)
                         {
@@ -128,19 +130,19 @@
                         cmd.Parameters.AddWithValue("@Gstr1Id", Gstr1ID);
                         // The leading text of the label picks the stored SupplyType code.
                         // StartsWith lets a label carry extra text after the known prefix.
-                        if (sel[0].ToString().StartsWith("Inter-State supplies to registered persons"))
+                        if (sLabel.StartsWith("Inter-State supplies to registered persons", StringComparison.InvariantCultureIgnoreCase))
                         {
                             cmd.Parameters.AddWithValue("@SupplyType", "INTRB2B");
                         }
-                        else if (sel[0].ToString().StartsWith("Intra-State supplies to registered persons"))
+                        else if (sLabel.StartsWith("Intra-State supplies to registered persons", StringComparison.InvariantCultureIgnoreCase))
                         {
                             cmd.Parameters.AddWithValue("@SupplyType", "INTRAB2B");
                         }
-                        else if (sel[0].ToString().StartsWith("Inter-State supplies to unregistered persons"))
+                        else if (sLabel.StartsWith("Inter-State supplies to unregistered persons", StringComparison.InvariantCultureIgnoreCase))
                         {
                             cmd.Parameters.AddWithValue("@SupplyType", "INTRB2C");
                         }
-                        else if (sel[0].ToString().StartsWith("Intra-State supplies to unregistered persons"))
+                        else if (sLabel.StartsWith("Intra-State supplies to unregistered persons", StringComparison.InvariantCultureIgnoreCase))
                         {
                             cmd.Parameters.AddWithValue("@SupplyType", "INTRAB2C");
                         }
